A member's crops and species can only be read one numbered slot at a time, so any code that wants to show what a member grows or breeds must skip blank and repeated slots itself. Let the identity object give its crop names and its species names as two lists, in slot order, trimmed, without blanks or duplicates. The existing properties must behave exactly as they do now.

The class stores up to five crop names and up to five species names, and every one of those strings starts empty. Each is exposed only through its own property; species5, for instance, is a plain getter and setter over _species5. That suits the member form, which copies single slots such as species3 into their own text boxes. It does not suit code that wants to know which crops a member has, because that code must name five properties and decide for itself what an empty slot means.

The awkwardness shows with a card where crop1 is "rice", crop2 is empty, crop3 is " wheat ", crop4 is "rice" and crop5 is empty. Joining the five values with commas today gives "rice,, wheat ,rice,", with two stray separators, loose spaces and a repeated name. With the new method, GetCropNames returns a list holding "rice" and "wheat", and joining that gives "rice,wheat". A new instance, whose slots are all empty, gives an empty list instead of five empty strings.

I put this in the model because it owns the slots and knows that an empty string means an unused one. I choose methods over read-only properties on purpose: the class is a data holder, and some code may walk its public properties for binding, serialising or saving. I have not checked whether any does, but a method is very unlikely to be picked up as an extra column or field. I also leave the setters alone. Trimming or rejecting duplicates there would change what the form reads back and what is probably saved, whereas the lists only interpret the stored values.

Both methods pass their five fields to one private helper, so crops and species follow the same rules. The helper trims each value, skips it if nothing is left, and skips it if the list already contains it, so the first occurrence decides the position. The setters accept null, so the helper treats null as an empty slot rather than failing on Trim. The duplicate check is the ordinary case-sensitive string comparison, so "Rice" and "rice" remain two names; I do not want to guess that they mean the same crop. Each call builds a new List<string>, which means a caller can sort or change the result without touching the card.

The file needs System.Collections.Generic for the return type, and the header comment should mention the two methods, since it describes what the class offers. Tests should pin down the mixed example above, an instance with all slots empty, a slot holding only spaces, a null slot, and a gap before the first filled slot. They should check the species list separately, so that a field passed to the wrong method is caught, and confirm that crop3 still returns " wheat " with its spaces after GetCropNames has been called.

@@ -2,8 +2,9 @@
  * Holds one member card's farming details: a planted area, up to five crop names, a breeding count
  * and up to five species names, each as a property over a private field. Every string starts empty
  * and both numbers start at 0, so a new instance never returns null. There is no validation, base
- * class or Clone.
+ * class or Clone. GetCropNames and GetSpeciesNames list the names that are filled in.
  */
+using System.Collections.Generic;
 using EVMETOR.Renbenor.Model;
 namespace EVMETOR.Renbenor.Model
 {
@@ -159,5 +160,38 @@
             get { return _species5; }
             set { _species5 = value; }
         }
+
+        /// <summary>
+        /// The crop names that are filled in, in slot order, trimmed and without repeats.
+        /// </summary>
+        public List<string> GetCropNames()
+        {
+            return CollectNames(_crop1, _crop2, _crop3, _crop4, _crop5);
+        }
+
+        /// <summary>
+        /// The species names that are filled in, in slot order, trimmed and without repeats.
+        /// </summary>
+        public List<string> GetSpeciesNames()
+        {
+            return CollectNames(_species1, _species2, _species3, _species4, _species5);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call; a null slot counts as empty.
+        /// </summary>
+        private static List<string> CollectNames(params string[] slots)
+        {
+            List<string> names = new List<string>();
+            foreach (string slot in slots)
+            {
+                string name = slot == null ? string.Empty : slot.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
